Loading a save from JSON is not all-or-nothing. Values are written one at a time as they are read, so an object that goes wrong partway, such as a count that is not a number, a null, or a value of the wrong type, throws only after earlier values have been overwritten. The player is left with half the old save and half the new one. Any key that is neither a known value nor a building count, such as a misspelled "gem", is also quietly stored as a stray integer. A load should check the whole object first and change nothing if any part is invalid.

FromJson walks the properties of the parsed JSON object in order and writes each one as soon as it reaches it. If the key names a public static property of GameSave, the value is converted with ToObject to the property's type and passed to that property's setter. Otherwise the value is cast with (int) and handed straight to PlayerPrefs.SetInt under the key exactly as it appears in the JSON. The program's cloud-save loader feeds downloaded bytes into this method as UTF-8 text. That makes it the one place where data from outside the device replaces the whole local save.

The weakness is that reading and writing happen in the same step. Take the object {"Gem":5,"Investment3":"abc"}. Under the current lines, Gem is set to 5 first. Then the (int) cast on the string "abc" throws a FormatException. The exception escapes, but Gem has already changed and the rest of the object is never applied. A conversion failure on any property, say a string where MinerLevel expects an int, has the same effect. So does a null where an int is expected. Whatever came earlier in the object is already committed. The stored save ends up as a mix of two saves that never existed together, and the player cannot undo it.

The fallback branch has a second, quieter problem. It treats every unrecognised key as a per-building count. GetProperty is called without IgnoreCase, so the lookup is case-sensitive. The object {"gem":7} does not match Gem. It falls into the else branch, and PlayerPrefs gains an integer under the key "gem" that nothing ever reads. Any other stray or misspelled key does the same thing. No error is raised, the value meant for Gem is lost, and the stored prefs fill with junk. Negative counts also pass straight through, although an investment or people count below zero has no meaning.

The fix I want keeps the current per-key behaviour but splits the method into two passes. The first pass parses and converts everything into pending writes: property and converted value pairs, and building key and count pairs. It throws on the first problem. The second pass runs only once the whole object has been accepted, and only then does anything reach PlayerPrefs or a setter. A malformed object then leaves the save exactly as it was.

I considered a snapshot-and-restore approach: read every current value before writing, and put them back if something throws. That would need to know every key that could be touched, including building keys it has not seen yet. The getters also cannot tell an absent key from a key holding the default, so a restore through them would turn absent keys into stored defaults. Validating first avoids all of that, because nothing is written until nothing can fail. The only calls left in the second pass are the property setters and PlayerPrefs.SetInt, which is what the current lines already call.

For the building keys, I want a small private helper that decides whether a name is a per-building key. It accepts exactly "Investment" or "People" followed by a building id made of plain digits. I want int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces, an empty suffix and overflow are all rejected. That needs System.Globalization imported. The helper also rebuilds the key from the prefix and the parsed id. "Investment03" is therefore stored as "Investment3", which is the name GetInvestmentAmountByKey actually reads, rather than a twin key that nothing looks at. No public property starts with either prefix, and properties are checked first anyway, so SpecialPeopleCount and the other properties are not affected.

Anything that is neither a property nor such a building key now throws a FormatException that names the key. That is a deliberate change, and the task asks for it. ToJson only ever writes property names and keys of the form prefix plus id, so a well-formed object from ToJson never hits this path. A null value is also rejected up front with a FormatException. ToJson never produces one, because every string getter has a default and none returns null. For the int properties ToObject would throw on null anyway, and for the string properties a null would otherwise reach PlayerPrefs.SetString. Counts still go through the same (int) conversion as today, so an integer or a numeric string behaves as before. A negative result is now refused.

Conversion failures keep their current exception types, whether that is the FormatException from a bad (int) cast or whatever ToObject throws for a property. They simply happen before any write now. For the loader this means the same kind of failure as before, minus the partly overwritten save.

With the new lines, {"Gem":5,"Investment3":"abc"} still throws a FormatException, but the throw happens in the first pass, so Gem keeps its old value. {"gem":7} throws a FormatException naming "gem", and no "gem" key appears in PlayerPrefs. A normal object from ToJson, with property values plus keys such as "Investment3": 2 and "People2": 1, is converted in full and then applied. It ends up in the same stored state as under the present code.

The order of writes changes slightly. Today property writes and count writes are interleaved in JSON order. Now all property setters run first, in JSON order, and then all counts, in JSON order. Each setter writes only its own key and no property key can collide with a building key, so the final stored state is the same. If two spellings of one building key appear, as in "Investment3" and "Investment03", the later one in the JSON wins. That matches what the getter would see after sequential writes.

Comments have to follow the new behaviour. The header comment says FromJson simply writes such an object back. It should also say that the object is checked in full first and that a malformed one changes nothing. The doc comment on FromJson needs the same point, plus the kinds of input it refuses. The comment inside ToJson about the per-building keys should note that FromJson reads them back only in that prefix-plus-digits form, since the two methods now depend on each other's key format. The inline comment on the property conversion keeps its "Gem": 5 example and adds that conversion now happens before anything is stored.

ResetSave, the getters and setters, and ToJson's output are untouched. The JSON format is the same, so cloud saves already written by ToJson load exactly as before. No caller's signature changes. The people test that reads GetPeopleByKey(2) keeps working, because AddPeopleByKey is not touched.

A test should pin down a few cases. An object with a good Gem and a bad count throws and leaves Gem unchanged. An unknown key such as "gem" throws and stores nothing under that name. A negative count and a null value are both refused with no writes. "Investment03": 4 ends up readable as GetInvestmentAmountByKey(3) returning 4. Finally, a ToJson then FromJson round trip over a few building ids still restores every property and count.

@@ -3,11 +3,13 @@
  * default when that key is absent. Booleans are stored as 1 or 0, Cash as text, and LastPlayTime
  * as a tick count in text. ToJson collects every public static property, plus the investment and
  * people counts of the given building ids, into one JSON object keyed by PlayerPrefs name, and
- * FromJson writes such an object back. ResetSave deletes the economy keys, so their getters fall
- * back to their defaults.
+ * FromJson writes such an object back, but only after checking all of it, so a malformed object
+ * changes nothing. ResetSave deletes the economy keys, so their getters fall back to their
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -55,6 +57,31 @@
 	public static int GetPeopleByKey(int id) { return PlayerPrefs.GetInt("People" + id); }
 	/// <summary>One more building character for the building of this id.</summary>
 	public static void AddPeopleByKey(int id) { PlayerPrefs.SetInt("People" + id, GetPeopleByKey(id) + 1); }
+
+	/// <summary>
+	/// The prefixes of the per-building keys; each such key is one of these followed by the id.
+	/// </summary>
+	static readonly string[] BuildingKeyPrefixes = { "Investment", "People" };
+
+	/// <summary>
+	/// Reads a per-building key such as "Investment3" or "People2" back into the PlayerPrefs name
+	/// its getter uses, with the id written without leading zeros. A key with another prefix, or
+	/// with a sign, spaces or no digits after the prefix, is not a building key.
+	/// </summary>
+	static bool TryGetBuildingKey(string key, out string buildingKey)
+	{
+		foreach (var prefix in BuildingKeyPrefixes)
+		{
+			int id;
+			if (key.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+			{
+				buildingKey = prefix + id;
+				return true;
+			}
+		}
+		buildingKey = null;
+		return false;
+	}
 	public static int SpecialPeopleCount { get { return PlayerPrefs.GetInt("SpecialPeopleCount"); } set { PlayerPrefs.SetInt("SpecialPeopleCount", value); } }
 	public static int CurrentTask { get { return PlayerPrefs.GetInt("CurrentTask"); } set { PlayerPrefs.SetInt("CurrentTask", value); } }
 	public static bool HaveShownRatingPopup { get { return GetBool("HaveShownRatingPopup"); } set { SetBool("HaveShownRatingPopup", value); } }
@@ -92,33 +119,62 @@
 		foreach (var id in buildingIds)
 		{
 			// No property has a name like these keys, so the per-building counts never overwrite a
-			// property's value.
+			// property's value. FromJson reads them back only in this form, the prefix followed by
+			// the id's digits.
 			values["Investment" + id] = GetInvestmentAmountByKey(id);
 			values["People" + id] = GetPeopleByKey(id);
 		}
 		return JsonConvert.SerializeObject(values);
 	}
 
-	/// <summary>Sets every value that ToJson wrote.</summary>
+	/// <summary>
+	/// Sets every value that ToJson wrote. The whole object is checked before anything is stored:
+	/// a null or unconvertible value, a key that is neither a property nor a building count, or a
+	/// negative count throws and leaves the saved game as it was.
+	/// </summary>
 	public static void FromJson(string json)
 	{
+		var properties = new List<KeyValuePair<PropertyInfo, object>>();
+		var counts = new List<KeyValuePair<string, int>>();
 		foreach (var value in JObject.Parse(json).Properties())
 		{
+			if (value.Value.Type == JTokenType.Null)
+			{
+				throw new FormatException("Missing value for save key: " + value.Name);
+			}
 			// This lookup decides the path: a matching property is set through its own setter, and
-			// anything else is treated as a per-building count.
+			// anything else must be a per-building count.
 			var property = typeof(GameSave).GetProperty(value.Name, BindingFlags.Public | BindingFlags.Static);
 			if (property != null)
 			{
-				// The JSON value is converted to the property's type, so "Gem": 5 becomes the int
-				// 5, and a boolean is stored as 1 or 0 by its setter.
-				property.SetValue(null, value.Value.ToObject(property.PropertyType));
-			}
-			else
-			{
-				// Keys that are not properties, such as "Investment3" or "People2", are written
-				// straight to PlayerPrefs as integers.
-				PlayerPrefs.SetInt(value.Name, (int)value.Value);
-			}
+				// The JSON value is converted to the property's type now, so "Gem": 5 becomes the
+				// int 5 and a value that cannot be converted throws before anything is stored; a
+				// boolean is later stored as 1 or 0 by its setter.
+				properties.Add(new KeyValuePair<PropertyInfo, object>(property, value.Value.ToObject(property.PropertyType)));
+				continue;
+			}
+			// Keys that are not properties must look like "Investment3" or "People2"; they are
+			// stored under the name their getter reads.
+			string buildingKey;
+			if (!TryGetBuildingKey(value.Name, out buildingKey))
+			{
+				throw new FormatException("Unknown save key: " + value.Name);
+			}
+			var count = (int)value.Value;
+			if (count < 0)
+			{
+				throw new FormatException("Negative count for save key: " + value.Name);
+			}
+			counts.Add(new KeyValuePair<string, int>(buildingKey, count));
+		}
+		// Every value has been checked, so from here on the whole object is stored.
+		foreach (var pair in properties)
+		{
+			pair.Key.SetValue(null, pair.Value);
+		}
+		foreach (var pair in counts)
+		{
+			PlayerPrefs.SetInt(pair.Key, pair.Value);
 		}
 	}
 
